BelegeWunsch applies only part of its rules to the partner. The customer gets a default Kapitalbedarf wish, and the customer's Sterbegeld wish is kept in line with Todesfallkapital or removed. The partner gets neither, so a couple's analysis rests on uneven wishes.

The partner should follow the customer's rules under the same conditions. This includes overwriting an existing Kapitalbedarf wish with five times the partner's own annual gross income, and removing Sterbegeld wishes when the partner is neither Hausfrau nor Schueler. The customer's results, the partner's existing Existenzsicherheit and BU wishes, and analyses without a partner must stay as they are.

BelegeWunsch is meant to fill default wishes for the customer and, if present, the partner. Its summary says so, but the body only keeps that promise in part. Some blocks handle both people and others handle the customer alone, and nothing in the comments explains the difference as intended.

The first gap is the Kapitalbedarf block. When the analysis has no capture for Sterbegeld, it takes the customer's annual gross income, multiplies it by five, rounds it and stores it as a one-time amount. The variable ehegatte is already available at that point, yet it is not used. A partner with an income of their own therefore gets no default for this kind of wish.

The second gap is the branch that runs when Existenzsicherheit is not captured as true. It is written as an else-if on nichtBerufsdemKunde, so it can only ever see the customer's data. For a customer marked Hausfrau or Schueler it aligns Sterbegeld with Todesfallkapital, and for everyone else it removes the Sterbegeld wishes. The partner's list is never touched, so an outdated Sterbegeld wish can survive there.

The cause is the way the method has been written out person by person. The Existenzsicherheit wishes exist twice with different variable names, and so does the BU update, while the two remaining rules exist only once. Adding two more copies would close the gap today, but it would keep the structure that allowed it. I prefer to state each rule once for a given person and let BelegeWunsch decide whom to apply it to.

That gives four small private methods: one for Kapitalbedarf, one for the Existenzsicherheit wishes, one for Sterbegeld and one for BU. The first two take a BT_Person because they write through SetWunsch or need the person's income. The other two take BT_AnalysePartnerDaten, because they work directly on the wish list held there. They are private, so the public surface stays the same and BelegeWunsch keeps its signature.

I consider a single method that does everything for one person, called twice. It would be shorter at the call site, but it would have to receive the two capture decisions as flags, and the conditions would move away from the place where the captures are read. Keeping the conditions in BelegeWunsch leaves them readable in one spot and makes it plain that both people share them.

For Kapitalbedarf, take a customer with 40000 gross a year and a partner with 30000, and no Sterbegeld capture. Under the present lines the customer's wish is 200000 and nothing is written for the partner. Under the new lines the customer's wish is still 200000 and the partner's becomes 150000, also as Einmalig_6. A partner without income gets 0, which is what the same formula gives a customer without income.

For Sterbegeld, take a partner marked Hausfrau whose Todesfallkapital wish has a NettoWert of 8000 and who has no Sterbegeld wish, with Existenzsicherheit not captured. Today the partner's list stays as it is. Afterwards it gains a clone of the Todesfallkapital wish whose ArtID is Sterbegeld, exactly as happens for the customer. If that NettoWert is missing or zero, nothing is aligned, because that guard applies to whichever data is passed in.

The removal rule is the part that needs the most care, since it takes entries away. A partner who is neither Hausfrau nor Schueler loses any Sterbegeld wish when this branch runs. I still want it, because keeping the entry would leave the two people under different rules, and the customer's entry is already removed under the same condition. The task states this openly, as it does for an existing Kapitalbedarf wish of the partner being overwritten.

Missing data has to stay harmless. The else-if currently protects against a customer without BT_AnalysePartnerDaten, and that check moves into the Sterbegeld method so that it covers both people. The BU method keeps its own null check as well. For the partner I read the data at the moment it is needed, after the earlier wishes are written, which is also when the present BU block reads it. SetWunsch probably attaches partner data when there is none, so a partner may now end up with such data through the Kapitalbedarf wish alone.

The BU update currently sits in a separate block at the end, under the very same Existenzsicherheit condition as the first one. I fold it into that first block, right after the other wishes of each person. The customer's BU entry is then refreshed before the partner's Tod wish is written rather than after it, but the two people have separate data, so the stored values are the same. The Naeherung exception stays: with a monthly net income of 2000, an entry marked Naeherung keeps its value and any other becomes 2000.

Folding it in also means the partner's monthly net income is calculated once in that branch instead of twice. The customer's figure is still calculated at the top, before any condition, so that part behaves as before. The Scheidung wish keeps its calculation too: with a net income of 2000 and a percentage of 60, it is 1200.00 for either person.

Tests should pin the two new outcomes for the partner first: the Kapitalbedarf value from the partner's own income, and both directions of the Sterbegeld rule, alignment for Hausfrau or Schueler and removal otherwise. They should also check that no Kapitalbedarf is set for the partner when a Sterbegeld capture exists, and that Sterbegeld wishes are left alone when Existenzsicherheit is true. A case without a partner and a case with a Naeherung BU entry for each person guard what must not move.

One thing remains to be checked outside this method. BelegeWunsch is called from the VersorgungsLueckenBerechnung code, and later steps there probably read the partner's wishes. Someone should confirm that a Kapitalbedarf wish for the partner is evaluated per person and not added to the customer's amount by accident. The summary and the header comment should also say that both people follow the same rules, so that the next rule is written for both from the start.

@@ -3,7 +3,8 @@
  * tasks. SetVersorgungsSumme creates or updates the gross sum for one Versorgungsart in the
  * person's BT_AnalysePartnerDaten, creating that data if needed. SetNettoVersorgungsSumme then
  * reads that sum, so it must run afterwards, and stores a net value. BelegeWunsch fills default
- * wishes through SetWunsch from the incomes of the customer and partner. The remaining methods run
+ * wishes through SetWunsch from the incomes of the customer and partner, by the same rules for
+ * both. The remaining methods run
  * the gap calculation before saving, and map existing contracts to insured persons, labels and
  * later-numbered contracts of the same kind.
  */
@@ -166,8 +167,9 @@
         }
         /// <summary>
         /// Fills default wishes for the customer and, if present, the partner from their incomes.
-        /// The order of the blocks matters because the BU wish update reads the entries as they
-        /// stand at that point.
+        /// This method decides which rules apply, and each rule is written once and used for both
+        /// persons. The BU wish update runs after the other wishes of the same person and reads
+        /// the entries as they stand at that point.
         /// </summary>
         public void BelegeWunsch()
         {
@@ -185,8 +187,11 @@
             // year gives 200000. Math.Round with no digits rounds halves to the even neighbour.
             if (analyseDaten != null && analyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.Sterbegeld) == null)
             {
-                decimal kundenBruttoeinkommen = BT_DMErweiterungen.SummeBruttoeinkommen(kunde, BT_ST_Zahlungsweise.Jaehrlich_1, null);
-                SetWunsch(kunde, BT_ST_Versorgungsart.Kapitalbedarf, Math.Round((new decimal(5)) * kundenBruttoeinkommen), BT_ST_Zahlungsweise.Einmalig_6);
+                BelegeKapitalbedarfWunsch(kunde);
+                if (ehegatte != null)
+                {
+                    BelegeKapitalbedarfWunsch(ehegatte);
+                }
             }
 
             // The capture result is compared with true, so null and false both go to the else
@@ -194,34 +199,40 @@
             if (analyseDaten != null && analyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.Existenzsicherheit) == true)
             {
                 // Kunde
-                SetWunsch(kunde, BT_ST_Versorgungsart.Tod, kundenNettoeinkommen, BT_ST_Zahlungsweise.Monatlich_8);
-                SetWunsch(kunde, BT_ST_Versorgungsart.Todesfallkapital, kundenNettoeinkommen, BT_ST_Zahlungsweise.Monatlich_8);
-                // Bestattungskosten is set to a fixed amount, independent of income.
-                SetWunsch(kunde, BT_ST_Versorgungsart.Bestattungskosten, new decimal(3252), BT_ST_Zahlungsweise.Monatlich_8);
-                // The stored percentage is turned into a fraction. Example: 60 becomes 0.6, and
-                // with a net income of 2000 the Scheidung wish is 1200.00, rounded to two
-                // decimals.
-                decimal kundenTodWunschprozentsatz = this.GetTodWunschProzentsatz(kunde) / (new decimal(100));
-                SetWunsch(kunde, BT_ST_Versorgungsart.Scheidung, Math.Round(kundenNettoeinkommen * kundenTodWunschprozentsatz, 2), BT_ST_Zahlungsweise.Monatlich_8);
+                BelegeExistenzsicherheitWunsch(kunde, kundenNettoeinkommen);
+                AktualisiereBuWunsch(nichtBerufsdemKunde, kundenNettoeinkommen);
 
                 // The partner's wishes use the same values computed from the partner's own monthly
                 // net income.
                 if (ehegatte != null)
                 {
                     decimal ehegattenNettoeinkommen = ehegatte.SummeNettoeinkommen(BT_ST_Zahlungsweise.Monatlich_8);
-                    SetWunsch(ehegatte, BT_ST_Versorgungsart.Tod, ehegattenNettoeinkommen, BT_ST_Zahlungsweise.Monatlich_8);
-                    SetWunsch(ehegatte, BT_ST_Versorgungsart.Todesfallkapital, ehegattenNettoeinkommen, BT_ST_Zahlungsweise.Monatlich_8);
-                    SetWunsch(ehegatte, BT_ST_Versorgungsart.Bestattungskosten, new decimal(3252), BT_ST_Zahlungsweise.Monatlich_8);
-                    decimal ehegatteTodWunschprozentsatz = this.GetTodWunschProzentsatz(ehegatte) / (new decimal(100));
-                    SetWunsch(ehegatte, BT_ST_Versorgungsart.Scheidung, Math.Round(ehegattenNettoeinkommen * ehegatteTodWunschprozentsatz, 2), BT_ST_Zahlungsweise.Monatlich_8);
-                }
-            }
-            else if (nichtBerufsdemKunde != null)
-            {
-                if (nichtBerufsdemKunde.BUVorsorgeartVorgabe == BT_ST_BUVorsorgeart.Hausfrau || nichtBerufsdemKunde.BUVorsorgeartVorgabe == BT_ST_BUVorsorgeart.Schueler)
-                {
-                    BT_VersorgungsSumme gewuenschteTodfallAbsicherung = nichtBerufsdemKunde.GetGewuenschteVersorgung(BT_ST_Versorgungsart.Todesfallkapital) as BT_VersorgungsSumme;
-                    BT_VersorgungsSumme gewuenschteSterbeGeldAbsicherung = nichtBerufsdemKunde.GetGewuenschteVersorgung(BT_ST_Versorgungsart.Sterbegeld) as BT_VersorgungsSumme;
+                    BelegeExistenzsicherheitWunsch(ehegatte, ehegattenNettoeinkommen);
+                    AktualisiereBuWunsch(ehegatte.GetAnalysePartnerDaten(), ehegattenNettoeinkommen);
+                }
+            }
+            else
+            {
+                // Without Existenzsicherheit only the Sterbegeld wishes are brought in line.
+                SynchronisiereSterbegeldWunsch(nichtBerufsdemKunde);
+                if (ehegatte != null)
+                {
+                    SynchronisiereSterbegeldWunsch(ehegatte.GetAnalysePartnerDaten());
+                }
+            }
+        }
+        /// <summary>
+        /// For Hausfrau and Schueler the Sterbegeld wish follows the Todesfallkapital wish. For
+        /// everyone else all Sterbegeld wishes are removed. Missing partner data is ignored.
+        /// </summary>
+        private static void SynchronisiereSterbegeldWunsch(BT_AnalysePartnerDaten partnerDaten)
+        {
+            if (partnerDaten != null)
+            {
+                if (partnerDaten.BUVorsorgeartVorgabe == BT_ST_BUVorsorgeart.Hausfrau || partnerDaten.BUVorsorgeartVorgabe == BT_ST_BUVorsorgeart.Schueler)
+                {
+                    BT_VersorgungsSumme gewuenschteTodfallAbsicherung = partnerDaten.GetGewuenschteVersorgung(BT_ST_Versorgungsart.Todesfallkapital) as BT_VersorgungsSumme;
+                    BT_VersorgungsSumme gewuenschteSterbeGeldAbsicherung = partnerDaten.GetGewuenschteVersorgung(BT_ST_Versorgungsart.Sterbegeld) as BT_VersorgungsSumme;
 
                     // Sterbegeld is adjusted only when the Todesfallkapital wish has a net value
                     // above zero. A missing or zero NettoWert leaves any Sterbegeld wish as it is.
@@ -236,7 +247,7 @@
                             // net value.
                             gewuenschteSterbeGeldAbsicherung = gewuenschteTodfallAbsicherung.Clone() as BT_VersorgungsSumme;
                             gewuenschteSterbeGeldAbsicherung.ArtID = BT_ST_Versorgungsart.Sterbegeld;
-                            nichtBerufsdemKunde.GewuenschteVersorgung.Add(gewuenschteSterbeGeldAbsicherung);
+                            partnerDaten.GewuenschteVersorgung.Add(gewuenschteSterbeGeldAbsicherung);
                         }
                         else
                         {
@@ -247,51 +258,27 @@
                 else
                 {
                     // alle Sterbegeldwünsche löschen
-                    nichtBerufsdemKunde.GewuenschteVersorgung.RemoveAll(vers => vers.ArtID == BT_ST_Versorgungsart.Sterbegeld);
-                }
-            }
-
-            // The BU wish is refreshed only when a BU entry already exists. No new entry is
-            // created here.
-            if (analyseDaten != null && analyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.Existenzsicherheit) == true)
-            {
-                BT_GewuenschterVersorgungsbaustein gewuenschteBuRente = null;
-                if (nichtBerufsdemKunde != null)
-                {
-                    gewuenschteBuRente = nichtBerufsdemKunde.GetGewuenschterVersorgungsbaustein(BT_ST_Versorgungsart.Berufsunfaehigkeit);
-                }
-
-                if (gewuenschteBuRente != null)
-                {
-                    // Entries marked Naeherung keep their entered value, and all others are
-                    // overwritten with the current monthly net income.
-                    if (gewuenschteBuRente.VorgabeArt != BT_ST_NaeherungErfassung.Naeherung)
-                    {
-                        gewuenschteBuRente.Wert = kundenNettoeinkommen;
-                    }
-                }
-
-                // The partner's monthly net income is computed again here because the earlier
-                // variable exists only inside the first block.
-                if (ehegatte != null)
-                {
-                    decimal ehegattenNettoeinkommen = ehegatte.SummeNettoeinkommen(BT_ST_Zahlungsweise.Monatlich_8);
-                    BT_AnalysePartnerDaten ehegattenPartnerdaten = ehegatte.GetAnalysePartnerDaten();
-
-                    BT_GewuenschterVersorgungsbaustein ehegatteVersorgung = null;
-                    if (ehegattenPartnerdaten != null)
-                    {
-                        ehegatteVersorgung = ehegattenPartnerdaten.GetGewuenschterVersorgungsbaustein(BT_ST_Versorgungsart.Berufsunfaehigkeit);
-                    }
-
-                    if (ehegatteVersorgung != null)
-                    {
-                        if (ehegatteVersorgung.VorgabeArt != BT_ST_NaeherungErfassung.Naeherung)
-                        {
-                            ehegatteVersorgung.Wert = ehegattenNettoeinkommen;
-                        }
-                    }
-                }
+                    partnerDaten.GewuenschteVersorgung.RemoveAll(vers => vers.ArtID == BT_ST_Versorgungsart.Sterbegeld);
+                }
+            }
+        }
+        /// <summary>
+        /// The BU wish is refreshed only when a BU entry already exists. No new entry is created
+        /// here.
+        /// </summary>
+        private static void AktualisiereBuWunsch(BT_AnalysePartnerDaten partnerDaten, decimal nettoeinkommen)
+        {
+            BT_GewuenschterVersorgungsbaustein gewuenschteBuRente = null;
+            if (partnerDaten != null)
+            {
+                gewuenschteBuRente = partnerDaten.GetGewuenschterVersorgungsbaustein(BT_ST_Versorgungsart.Berufsunfaehigkeit);
+            }
+
+            // Entries marked Naeherung keep their entered value, and all others are overwritten
+            // with the current monthly net income.
+            if (gewuenschteBuRente != null && gewuenschteBuRente.VorgabeArt != BT_ST_NaeherungErfassung.Naeherung)
+            {
+                gewuenschteBuRente.Wert = nettoeinkommen;
             }
         }
         /// <summary>
@@ -339,6 +326,29 @@
             }
         }
         /// <summary>
+        /// Sets the Kapitalbedarf wish to five times the person's own annual gross income. A
+        /// person without income gets a wish of zero.
+        /// </summary>
+        private void BelegeKapitalbedarfWunsch(BT_Person person)
+        {
+            decimal bruttoeinkommen = BT_DMErweiterungen.SummeBruttoeinkommen(person, BT_ST_Zahlungsweise.Jaehrlich_1, null);
+            SetWunsch(person, BT_ST_Versorgungsart.Kapitalbedarf, Math.Round((new decimal(5)) * bruttoeinkommen), BT_ST_Zahlungsweise.Einmalig_6);
+        }
+        /// <summary>
+        /// Sets the wishes that belong to Existenzsicherheit from the person's monthly net income.
+        /// </summary>
+        private void BelegeExistenzsicherheitWunsch(BT_Person person, decimal nettoeinkommen)
+        {
+            SetWunsch(person, BT_ST_Versorgungsart.Tod, nettoeinkommen, BT_ST_Zahlungsweise.Monatlich_8);
+            SetWunsch(person, BT_ST_Versorgungsart.Todesfallkapital, nettoeinkommen, BT_ST_Zahlungsweise.Monatlich_8);
+            // Bestattungskosten is set to a fixed amount, independent of income.
+            SetWunsch(person, BT_ST_Versorgungsart.Bestattungskosten, new decimal(3252), BT_ST_Zahlungsweise.Monatlich_8);
+            // The stored percentage is turned into a fraction. Example: 60 becomes 0.6, and with a
+            // net income of 2000 the Scheidung wish is 1200.00, rounded to two decimals.
+            decimal todWunschprozentsatz = this.GetTodWunschProzentsatz(person) / (new decimal(100));
+            SetWunsch(person, BT_ST_Versorgungsart.Scheidung, Math.Round(nettoeinkommen * todWunschprozentsatz, 2), BT_ST_Zahlungsweise.Monatlich_8);
+        }
+        /// <summary>
         /// The finally block saves the analysis even if the gap calculation throws. The exception
         /// then still reaches the caller after saving.
         /// </summary>
